The level-1 tests that go through breaking the tower don't check that their waits succeeded. If the throw leaves the glass standing, the alien is never landed. If the reward tally never brings up its next button, the tests carry on anyway and fail later on an unrelated-looking assert. Each wait should fail at the point where it times out, so a break is reported where it happens.

The shared helper `BreakTheTower` throws straight down the middle and then loops up to 120 frames while `Play.Shown("glass")` is true. It then calls `Host.Collide` with whatever `GameObject.Find("alien")` returns. Nothing checks how that loop ended. If the ball misses, or the glass takes longer than 120 frames, the helper still fires the ground contact and returns as though the tower fell. If the alien isn't found, a null goes to `Host.Collide`. The two tests that use the helper then spin up to 900 frames waiting for `buttonNext_envelope`, and that loop has no check at its end either.

The failures then show up in the wrong place. In the winning test a missed throw or a stalled tally surfaces as `Assert.Equal(TouchManager.Environment.REWARD_SCREEN, ...)` failing. In the next-level test it surfaces as `Host.Tap("buttonNext_envelope")` returning false. Neither says whether the glass survived or the tally hung. `TheBallBreaksGlassInItsPathAndAnAlienOnTheGroundIsCounted` already does this right: after the same glass loop it asserts `Assert.False(Play.Shown("glass"))`. The helper should hold itself to that standard.

My plan has two parts. In `BreakTheTower` I assert the glass is gone after its loop, and I assert the alien was found before landing it on the ground. The 900-frame wait for the reward's next button appears word for word in both reward tests, so I move it into one small helper next to `BreakTheTower`. That helper asserts the button is shown once the loop ends, and both tests call it. I could instead add the same assert after each copied loop, but a single helper keeps the 900-frame bound and its check in one place. The comment explaining the bound moves with it.

Nothing loosens. The winning test still checks the environment, the stars, the saved prefs and the menu tap, and the next-level test still taps and checks the loaded level. All I add are earlier and more specific failures. Take a throw that leaves the glass standing for all 120 frames. Today the helper goes on, the 900-frame loop runs to its limit, and the first assert to fail is the REWARD_SCREEN equality. With the change the helper itself fails on the glass still being shown. When the glass does break, say at frame 40, the loop stops there, the new assert holds, and the run is exactly as before. Likewise, if the next button appears before frame 900, the new wait returns at that frame and its assert passes. Only a full 900 frames with no button fails, and it fails inside the wait.

The alien check adds no real new behaviour. It only refuses to hand a missing object to the collision call, since a fallen alien should still be findable by name. `TheBallBreaksGlass...` and the failing-level test have their own loops and checks, so I leave them alone.

@@ -107,8 +107,20 @@
 		// Straight down the middle, no sideways offset; the loop after it does the waiting.
 		Play.Throw(0f, 60f, 0);
 		for (int i = 0; i < 120 && Play.Shown("glass"); i++) Host.Frame();
-		Host.Collide(GameObject.Find("alien"), GameObject.Find("Ground"));
+		// A throw that left the glass standing fails here, not later in the wait for the reward.
+		Assert.False(Play.Shown("glass"));
+		GameObject alien = GameObject.Find("alien");
+		Assert.NotNull(alien);
+		Host.Collide(alien, GameObject.Find("Ground"));
 		Host.Frame();
+	}
+
+	// Up to 900 frames for the reward tally to finish and its next button to show; a tally that never gets there
+	// fails here.
+	static void WaitForTheRewardsNextButton()
+	{
+		for (int i = 0; i < 900 && !Play.Shown("buttonNext_envelope"); i++) Host.Frame();
+		Assert.True(Play.Shown("buttonNext_envelope"));
 	}
 
 	[Fact]
@@ -141,8 +153,7 @@
 		Play.Reset();
 		Play.StartLevel(1);
 		BreakTheTower();
-		// Up to 900 frames for the reward tally to finish and its next button to show.
-		for (int i = 0; i < 900 && !Play.Shown("buttonNext_envelope"); i++) Host.Frame();
+		WaitForTheRewardsNextButton();
 
 		Assert.Equal(TouchManager.Environment.REWARD_SCREEN, TouchManager.GetInstance().m_Environment);
 		Assert.True(Play.Shown("buttonMenu_envelope") && Play.Shown("buttonPrev_envelope"));
@@ -191,7 +202,7 @@
 		Play.Reset();
 		Play.StartLevel(1);
 		BreakTheTower();
-		for (int i = 0; i < 900 && !Play.Shown("buttonNext_envelope"); i++) Host.Frame();
+		WaitForTheRewardsNextButton();
 		Assert.True(Host.Tap("buttonNext_envelope"));
 		Host.Frames(150);
 		Assert.Equal("level_dominonorun", Application.loadedLevelName);
